A sign-in day cell only ever switches its done mark on. When the saved sign-in array says a day has not been received, the cell leaves the mark exactly as the prefab or the inspector left it. So the calendar is correct only if every prefab instance starts with the mark hidden. If the mark is left active, every day looks already claimed and players may think they have nothing to collect.

The mark should follow the save both ways: shown for a received day and hidden for one that is not. IDs outside 1 to 7 should still be left untouched.

In Start the cell finds the child at "RedBackground/AccomplishSinginImage", reads the save, and switches on ID. Each of the seven cases sets the day label and reward text. Each then checks `saveData.singInDataArr[n].HaveToReceive == 1` for its own index and, if that holds, calls `accomplishASingIn.gameObject.SetActive(true)`. Nothing ever calls `SetActive(false)`. For a day that has not been received, the mark keeps whatever active state the instantiated object came with.

That is the weakness. The displayed state depends on a prefab detail rather than on the save. A mark that is active in the prefab makes unclaimed days look done. That is the opposite of what the header comment promises when it says the cell shows the mark if the array flags the day as received.

The obvious local fix is to give each of the seven cases an else branch that hides the mark. That would copy the same four extra lines seven times into a switch that already repeats one check seven times with only the index changing. The existing comment states the rule plainly: ID n reads index n - 1. So I keep the switch for the texts, which really do differ per day, and move the mark handling out of it. After the switch, one block handles IDs from 1 to 7. It reads `singInDataArr[ID - 1]` and sets the mark from `HaveToReceive == 1`.

The range check `ID >= 1 && ID <= 7` matters. The current code touches nothing for an ID outside 1 to 7, and the comment says so for the texts. Without the check, an ID of 0 would index -1, and an ID of 8 would index past a seven-day array. I keep that behaviour and extend the comment so it also says the done mark is left alone for such IDs.

I also have to think about cells whose child path does not exist. One scene builds a tile by hand with `AddComponent<SIngIDSetScript>()` and its own day and award labels, and probably has no "RedBackground/AccomplishSinginImage" child. In that case `transform.Find` yields null. Today such a tile only throws when its day is received, because that is the only path that touches the mark. If I simply wrote `SetActive(received)` for every day, unreceived tiles without a mark would start throwing too, which would be a regression. So the received branch stays exactly as it is and still calls `SetActive(true)` unguarded. The new hiding branch runs only when `accomplishASingIn != null`. A received day with no mark behaves as before, and an unreceived day with no mark stays a no-op.

Ordering stays equivalent. For a given cell the texts are still set before the array is read for the mark. A short array still throws after the texts are written, just as the per-case checks did. For example, ID 3 with only two entries still sets "第三天" and "200" first. The save is still read once in Start, and the received test is still exactly `HaveToReceive == 1`, so values like 2 or -1 count as not received, as before.

Two examples. Take ID 3 with `singInDataArr[2].HaveToReceive` equal to 0 and a prefab whose mark starts active. Today the cell shows "第三天", "200" and a visible done mark. Afterwards it shows the same texts with the mark hidden. With `HaveToReceive` equal to 1, both versions show the mark. Take ID 8: today nothing is set, and afterwards nothing is set either, because the range check skips the mark block just as the switch has no case for it.

Beyond the logic, two comments need to change to stay true. The header should say the mark is hidden when the day is not received. The comment above the switch should say that an out-of-range ID leaves the done mark as it is, not only the texts. I also add a short comment on the new block saying the mark follows the save in both directions. The `yellowBG` and `greenBG` fields and the inspector-override behaviour of `transform.Find` are outside this task, so I leave them alone.

A test should instantiate a cell whose mark child starts active, give it an ID from 1 to 7 with an unreceived save entry, and check that the mark is inactive after Start. It should then check that a received entry leaves it active. Further cases: an ID of 0 or 8 must leave an active mark active, and a tile without the child path and an unreceived day must start without an exception.

@@ -1,7 +1,7 @@
 /*
  * Sets up one sign-in day cell. CreatSingInScript assigns ID right after instantiating the cell.
  * Start then shows the day label and reward for that ID, and shows the done mark if the saved
- * sign-in array flags that day as received. Each cell reads the save file from disk when it
+ * sign-in array flags that day as received, hiding it otherwise. Each cell reads the save file from disk when it
  * starts, and the file must already hold the sign-in array.
  */
 using UnityEngine;
@@ -26,65 +26,50 @@
           saveData = MyToolsScript.Instance.JsonController.ReadLitJson();
         // ID n reads index n - 1, and only a HaveToReceive of 1 counts as received; e.g. ID 3
         // reads singInDataArr[2]. Rewards rise from 100 on days 1 and 2 to 500 on day 7. An ID
-        // outside 1 to 7 leaves the texts as they are.
+        // outside 1 to 7 leaves the texts and the done mark as they are.
         switch (ID)
         {
             case 1:
                 showDayNum.text = "第一天";
                 award.text = "100";
-                if (saveData.singInDataArr[0].HaveToReceive == 1)
-                {
-                    accomplishASingIn.gameObject.SetActive(true);
-                }
                 break;
             case 2:
                 showDayNum.text = "第二天";
                 award.text = "100";
-                if (saveData.singInDataArr[1].HaveToReceive == 1)
-                {
-                    accomplishASingIn.gameObject.SetActive(true);
-                }
                 break;
             case 3:
                 showDayNum.text = "第三天";
                 award.text = "200";
-                if (saveData.singInDataArr[2].HaveToReceive == 1)
-                {
-                    accomplishASingIn.gameObject.SetActive(true);
-                }
                 break;
             case 4:
                 showDayNum.text = "第四天";
                 award.text = "200";
-                if (saveData.singInDataArr[3].HaveToReceive == 1)
-                {
-                    accomplishASingIn.gameObject.SetActive(true);
-                }
                 break;
             case 5:
                 showDayNum.text = "第五天";
                 award.text = "200";
-                if (saveData.singInDataArr[4].HaveToReceive == 1)
-                {
-                    accomplishASingIn.gameObject.SetActive(true);
-                }
                 break;
             case 6:
                 showDayNum.text = "第六天";
                 award.text = "300";
-                if (saveData.singInDataArr[5].HaveToReceive == 1)
-                {
-                    accomplishASingIn.gameObject.SetActive(true);
-                }
                 break;
             case 7:
                 showDayNum.text = "第七天";
                 award.text = "500";
-                if (saveData.singInDataArr[6].HaveToReceive == 1)
-                {
-                    accomplishASingIn.gameObject.SetActive(true);
-                }
                 break;
+        }
+        // The done mark follows the save both ways, so a mark left active on the prefab or
+        // in the inspector is hidden for a day that is not received.
+        if (ID >= 1 && ID <= 7)
+        {
+            if (saveData.singInDataArr[ID - 1].HaveToReceive == 1)
+            {
+                accomplishASingIn.gameObject.SetActive(true);
+            }
+            else if (accomplishASingIn != null)
+            {
+                accomplishASingIn.gameObject.SetActive(false);
+            }
         }
     }
 }
